The customer's IEPS mark is lost when its column holds a perfectly clear answer in a slightly different spelling. A decimal column with 1.0 or 0.0, a text such as "1.00", and the correctly accented "SÍ" are all read as if the customer had no mark, so the shop's default silently replaces what the customer asked for. Numbers should count by their value, whatever decimals they carry and whatever the machine's regional settings, and "SÍ" should mean the same as "SI". Every value recognised today must keep its meaning, and anything else unknown must still read as no mark.

Marca turns whatever a database column holds into three states: true, false, or null for a customer without a mark. After the null and bool checks, it converts the value to text, trims it and compares it with a short set of exact spellings. For numbers those spellings are only "1" and "0". The documentation promises that 1 means yes and 0 means no, but what the code really tests is how the number happens to be written, and that is the cause of the problem.

The type where this bites is decimal, because a decimal keeps its scale when it becomes text. A column value of 1.0m becomes "1.0", or "1,0" under a culture with a decimal comma, and neither equals "1", so the result is null. The same happens to 0.0m on the negative side. Integers and a double of 1.0 render as plain "1" and are already read properly. The comment above the conversion admits the decimal case openly, so the behaviour is known, but it is hard to defend: 1.0 is the number one.

The accented word is the second half of the same gap. The comparison ignores case, so "si" and "Si" count, but ignoring case does not make Í equal to I, and "SÍ" ends in null. That is the correct Spanish spelling of the word, and a person typing into a text column may well use it. Both halves matter for the same reason: null is not a neutral answer here. The documentation says it falls back to the default of the business, so an explicit choice by the customer is replaced without any sign. CFDIService passes the column ReceptorDesglosaIeps straight from the reader into Marca, so whatever type the database driver delivers arrives here unfiltered.

I want a number to be judged as a number. The smallest step would be a special case for decimal ahead of the text conversion, but it would leave a text column holding "1.00" unread, and the function already treats text as a legitimate source. Instead I render every value with the invariant culture, trim it as now, and try to parse the result as a decimal. If it parses, only its value decides; if it does not, it is treated as a word. One route then serves decimal columns, integer columns and text columns alike.

The invariant culture has to be on both sides. Rendering with the machine's culture and parsing with the invariant one would turn 1.0m into "1,0" on some machines and lose it again. Fixing both to the invariant culture gives "1.0" everywhere, and it parses everywhere. The consequence is that text holding "1,0" stays unknown on every machine. I prefer that to accepting a comma, which is a decimal separator in some places and a thousands separator in others, and I state the rule in the documentation.

I keep the accepted number format narrow: digits with an optional decimal point, and no sign, exponent or thousands separator. This column is a yes or no flag, so there is no reason to be generous with exotic forms. Parsing does admit a few spellings beyond the decimals, such as "01", which now reads as true where it gave null. That follows from counting by value and I am comfortable with it. A value such as 2, 1.5 or 0.5 parses but is neither one nor zero, so it still yields null; I deliberately do not treat every nonzero number as yes, because the documentation says that values nobody knows count as no mark.

For the words I use two short lists, one for yes and one for no, with "SÍ" beside "SI". An alternative is a comparison that ignores all accents, but that would also accept oddities such as "ÑO" as a no, and it ties the result to linguistic comparison rules. Listing the one accented form that is real Spanish is easier to read and keeps the ordinal comparison without case that is in use now. Lowercase "sí" is covered by that same comparison.

Two values show the difference. With 1.0m, the present code gets "1.0" on a machine with a decimal point, finds no match and returns null; the new code parses "1.0", finds it equal to one and returns true. With the text " sí ", the present code trims it to "sí", matches nothing and returns null; the new code fails to parse it as a number, finds it in the yes list and returns true. By contrast, "NO" gives false in both, and "quizás" gives null in both.

What is recognised today keeps its result. Null, DBNull and bool values are answered before any of this, blank text is still trimmed to empty and returned as null ahead of the parse, "1" and "0" go through the number route to the same answers, and TRUE, SI, FALSE and NO stay in the lists. The signature does not move either, so the existing caller compiles as it is. The visible effect is limited to customers whose stored mark was being ignored: their choice starts to count, which can change whether the tax is itemised on their next invoice.

Tests should pin decimals 1.0m, 1.00m and 0.0m, and the same spellings as text. The decimal cases deserve a run under a culture with a decimal comma, since that is where a half-done conversion would fail. "SÍ" and "sí" should give true, while 2, 1.5, "-1", "1,0" and an unknown word should give null. I would also keep cases for null, DBNull, blank text, both bools and the original spellings, so that the wider reading cannot disturb the answers that are already right.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace IxriZo.Core.Fiscal;
 
@@ -29,6 +30,15 @@
 /// </summary>
 public static class DesgloseIepsCliente
 {
+    // Words that count as a mark. "SÍ" is listed next to "SI" because ignoring case does not
+    // make an accented letter equal to the plain one.
+    private static readonly string[] PalabrasSi = { "TRUE", "SI", "SÍ" };
+    private static readonly string[] PalabrasNo = { "FALSE", "NO" };
+
+    // A mark written as a number is digits with an optional decimal point: no sign, exponent
+    // or thousands separator.
+    private const NumberStyles FormatoNumero = NumberStyles.AllowDecimalPoint;
+
     /// <summary>
     /// Resuelve el desglose del IEPS para un ticket. Una factura global del público
     /// en general no lleva el IEPS desglosado sin importar ninguna configuración:
@@ -69,9 +79,12 @@
     /// directo, número, o texto), con tres estados:
     ///   - null o DBNull  → null (cliente sin marca — usa el default del negocio).
     ///   - texto vacío    → null.
-    ///   - 1, true, "SI"  → true (quiere el desglose).
+    ///   - 1, true, "SI", "SÍ" → true (quiere el desglose).
     ///   - 0, false, "NO" → false (no quiere el desglose).
     ///   - cualquier otro → null (no es un valor que se conozca).
+    /// Un número cuenta por su valor y no por cómo está escrito: 1.0 y 1.00 son 1, y
+    /// 0.0 es 0, venga de una columna numérica o de una de texto. En texto, el separador
+    /// decimal es siempre el punto, sin importar la configuración regional del equipo.
     /// </summary>
     public static bool? Marca(object? valorColumna)
     {
@@ -80,16 +93,40 @@
         if (valorColumna is null || valorColumna == DBNull.Value) return null;
         if (valorColumna is bool b) return b;
 
-        // Only the exact texts "1" and "0" count as numbers, so a decimal column holding 1.0
-        // renders with a fraction part and yields null, the same as having no mark.
-        var txt = (valorColumna.ToString() ?? string.Empty).Trim();
+        // The invariant culture makes a decimal column holding 1.0 render as "1.0" on every
+        // machine, which is the form the number parsing below expects.
+        var txt = (Convert.ToString(valorColumna, CultureInfo.InvariantCulture) ?? string.Empty).Trim();
         // Whitespace-only text is trimmed to empty and treated as no mark, not as an unknown
         // value.
         if (txt.Length == 0) return null;
-        // Matching ignores case, so "si", "Si" and "SI" all count, but an accented "SÍ" does not
-        // match and falls through to null.
-        if (txt == "1" || txt.Equals("TRUE", StringComparison.OrdinalIgnoreCase) || txt.Equals("SI", StringComparison.OrdinalIgnoreCase)) return true;
-        if (txt == "0" || txt.Equals("FALSE", StringComparison.OrdinalIgnoreCase) || txt.Equals("NO", StringComparison.OrdinalIgnoreCase)) return false;
+        // Anything that reads as a number is judged by its value alone; the rest is a word.
+        return decimal.TryParse(txt, FormatoNumero, CultureInfo.InvariantCulture, out var numero)
+            ? MarcaDeNumero(numero)
+            : MarcaDePalabra(txt);
+    }
+
+    /// <summary>
+    /// La marca que corresponde a un número: 1 es sí, 0 es no, y cualquier otro no
+    /// es una marca que se conozca.
+    /// </summary>
+    private static bool? MarcaDeNumero(decimal numero)
+    {
+        // Decimal equality ignores the scale, so 1.00 equals 1.
+        if (numero == 1m) return true;
+        if (numero == 0m) return false;
+        return null;
+    }
+
+    /// <summary>
+    /// La marca que corresponde a una palabra, sin distinguir mayúsculas de
+    /// minúsculas; null si no está en ninguna de las dos listas.
+    /// </summary>
+    private static bool? MarcaDePalabra(string palabra)
+    {
+        foreach (var si in PalabrasSi)
+            if (palabra.Equals(si, StringComparison.OrdinalIgnoreCase)) return true;
+        foreach (var no in PalabrasNo)
+            if (palabra.Equals(no, StringComparison.OrdinalIgnoreCase)) return false;
         return null;
     }
 }
